Tests can make the web service fail part-way through a run, but they cannot make it come back. Once the marker line for a failing service has been typed, the port stays dead for the rest of that phone, including later runs. So no test can check what happens when connectivity returns, for example whether queued deliveries then go through. Test writers need a second marker line, usable in a run after the failure, that brings a working service back on the same port. A run should be able to fail and recover more than once.

Today `Run` writes each line to the host. Only for the line equal to `ServiceFails` does it wait until the echoed prompt `"> " + line` appears. Then it stops `Service` and binds a `TcpListener` on the same port whose accept loop closes every connection unanswered. Nothing ever undoes that. `failing` is only stopped in `Dispose`, so every later line of that run, and every later `Run` on the same phone, talks to a port that hangs up. That is fine for the offline tests that exist. But it leaves out the other half of the story: the app recovering once the service is reachable again.

I want a second marker, `ServiceReturns`, handled the same way as `ServiceFails`. The loop waits until the host has read the line, then frees the port and puts a working service back on it. The host probably treats lines starting with "#" as comments, since `ServiceFails` already goes to it unchanged. The new marker gets the same treatment.

The obvious way to restore the service is to call `Service.Start()` again on the stopped instance. I don't want to rely on that. Whether `WebService` can restart after `Stop` would still have to be checked, and many listener types cannot be reopened after they are closed. Building a fresh `WebService` from the same `data.json` and port uses only the constructor this file already calls. So `Service` gets a private setter. The construction moves into a small helper used by both the constructor and the recovery path. Making the setter private keeps callers compatible: they only read `Service` and its `Issues`.

That choice has one visible consequence. After the service returns, `Service` is a new object, and its `Issues` holds only what arrives from then on. For a test about recovery that is what it wants to assert anyway: the reports queued while offline arrive after the service comes back. The doc comment on the new constant says so plainly, so nobody expects earlier issues to carry over.

The failing side moves into its own helper too. Once `failing` can be reset to null on recovery, the accept loop must not read the field. It captures the listener in a local instead. Otherwise a later failure could leave an old loop spinning on a newer listener. Stopping the captured listener makes `AcceptSocket` throw, and the existing catch ends the loop quietly.

There is a subtler problem in the wait itself. It checks `output.ToString().Contains("> " + line)`. With only one marker that appears once per run, this is enough. With fail, return, fail in one run, the second `ServiceFails` would find the first echo at once and switch the port before the host has read the intervening lines. I'll keep a position `seen` in the output and search for the echo only after it with `IndexOf`. After a match I move `seen` past that echo. A repeated marker then waits for its own echo. For a single marker the result is the same as `Contains`.

Guarding the state transitions matters for clear failures. Typing `ServiceReturns` while nothing is failing has nothing to undo, so I assert `failing` is not null. Typing `ServiceFails` while already failing would try to bind a port that is already taken. Today that throws a socket error. An `Assert.Null(failing)` states the real mistake instead. A second `Run` on a phone left failing can still type `ServiceReturns`, because `failing` lives on the phone, not the run.

Take the lines "tap Entregar", `ServiceFails`, "tap Entregar", `ServiceReturns`, "tap Entregar". Under the present code the last marker is passed to the host like any other comment line. No waiting happens, the port keeps closing connections, and the third attempt fails exactly like the second. Under the new code the loop waits for "> # the service returns" after the position of the earlier echo. It then stops the failing listener, sets `failing` to null and starts a new service on the same port. The third attempt reaches a live service, and its result shows up in the new `Service.Issues`.

`Dispose` still stops `Service` and, if set, `failing`. Both now refer to whatever is current. The old service was already stopped when the failure began, so nothing leaks. A test should pin down that a delivery attempted offline and retried after `ServiceReturns` ends in the delivered alert. It should also check that fail, return, fail in one run leaves the final attempt offline.

@@ -15,11 +15,16 @@
     readonly string folder = Directory.CreateTempSubdirectory("cydetro-test").FullName;
     readonly int port;
 
-    public WebService Service { get; }
+    public WebService Service { get; private set; }
     public string Photo { get; }
 
     /// <summary>A line of Run: from there on the service's port takes connections and closes them unanswered.</summary>
     public const string ServiceFails = "# the service fails";
+    /// <summary>
+    /// A line of Run after ServiceFails: from there on a fresh service answers on the port again, so Service
+    /// holds only what arrives after it.
+    /// </summary>
+    public const string ServiceReturns = "# the service returns";
     TcpListener failing;
 
     public Phone()
@@ -28,8 +33,7 @@
         probe.Start();
         port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Service = new WebService(Path.Combine(AppContext.BaseDirectory, "data.json"), port);
-        Service.Start();
+        StartService();
         Photo = Path.Combine(folder, "foto.jpg");
         File.WriteAllBytes(Photo, [0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9]);
     }
@@ -46,22 +50,51 @@
         using var host = Process.Start(start);
         var output = new StringBuilder();
         var reading = Task.Run(() => { for (int c; (c = host.StandardOutput.Read()) >= 0;) lock (output) output.Append((char)c); });
+        int seen = 0;
         foreach (string line in lines)
         {
             host.StandardInput.Write(line + "\n");
-            if (line != ServiceFails)
+            if (line != ServiceFails && line != ServiceReturns)
                 continue;
-            Assert.True(SpinWait.SpinUntil(() => { lock (output) return output.ToString().Contains("> " + line); }, 60000));
-            Service.Stop();
-            failing = new TcpListener(IPAddress.Loopback, port);
-            failing.Start();
-            Task.Run(() => { try { while (true) failing.AcceptSocket().Close(); } catch (Exception) { } });
+            int at = -1;
+            Assert.True(SpinWait.SpinUntil(() => { lock (output) return (at = output.ToString().IndexOf("> " + line, seen, StringComparison.Ordinal)) >= 0; }, 60000));
+            seen = at + line.Length + 2;
+            if (line == ServiceFails)
+                FailService();
+            else
+                ReturnService();
         }
         host.StandardInput.Close();
         Assert.True(host.WaitForExit(90000), "the host did not end");
         reading.Wait();
         Assert.DoesNotContain("exception", output.ToString());
         return output.ToString();
+    }
+
+    void StartService()
+    {
+        Service = new WebService(Path.Combine(AppContext.BaseDirectory, "data.json"), port);
+        Service.Start();
+    }
+
+    /// <summary>Stops the service and puts a listener on its port that closes every connection unanswered.</summary>
+    void FailService()
+    {
+        Assert.Null(failing);
+        Service.Stop();
+        failing = new TcpListener(IPAddress.Loopback, port);
+        failing.Start();
+        var listener = failing;
+        Task.Run(() => { try { while (true) listener.AcceptSocket().Close(); } catch (Exception) { } });
+    }
+
+    /// <summary>Frees the port from the failing listener and starts a fresh service on it.</summary>
+    void ReturnService()
+    {
+        Assert.NotNull(failing);
+        failing.Stop();
+        failing = null;
+        StartService();
     }
 
     /// <summary>A whole report; the first one of a start also answers the permission requests.</summary>
